A request for a resource always returns the whole file as plain text. Someone who needs only a few lines of a long resource has to fetch everything and cut it down afterwards. Let callers pass optional "firstLine" and "lastLine" request parameters, counted from 1 and both inclusive, and receive just those lines with their line endings untouched. Either may be left out or blank, which leaves that side open. A range past the end gives whatever lines exist, possibly none. Unusable values or a reversed range should fail with an exception. Requests without these parameters must answer exactly as today.

The dispatcher has one mode of answering: when the loaded contents are not null, the full string goes straight to sendResponse. The "file" parameter chooses which resource is sent, but nothing in the request can say how much of it is wanted. For a short resource that is fine. For a long one the caller pays for the whole transfer and then has to do the line counting itself, although the server already holds the text in memory as a single string at the point where it answers.

I want two optional request parameters, "firstLine" and "lastLine", because a numbered inclusive range is how people refer to part of a text file. An offset in characters would be simpler to apply but awkward to ask for, and it could cut a line in half. A start plus a count would also work, yet it makes "from here to the end" and "up to line 20" less symmetrical. With two independent bounds, each has a natural default: 1 for the start and int.MaxValue for the end.

The selection belongs in this class, between the null check and sendResponse. Pushing it down into the storage layer would probably save some reading, but it would change a helper that other code is likely to use, for a need that only this service has. Since the contents are already a string here, a small private method that walks over the newline characters is enough. It runs only in the branch where contents exist, so the missing-file branch with its status 501 needs no adjustment.

I prefer scanning with IndexOf over splitting the text and joining it again. Splitting on a newline and joining would force a decision about which line ending to write back and whether a final newline survives. By finding the start of the first wanted line and the end of the last one, and returning the substring between them, I copy every character as it was loaded, including a carriage return before a newline. A line is whatever ends in a newline character, or the unterminated remainder at the end of the text.

Take a resource holding "alpha\nbeta\ngamma\n" and a request with firstLine=2 and lastLine=2. Today those two parameters are ignored and all 17 characters come back. With the range applied, the first loop moves the start to index 6, the second loop finds the newline at index 10 and sets the end to 11, and the answer is "beta\n". With firstLine=3 alone, the start becomes 11, the scan runs out of newlines and the answer is "gamma\n". With neither parameter, the start stays at 0, the scan again runs out, and Substring(0) yields the full text, so existing requests get the same characters.

Ranges that overshoot are not errors. A caller paging through a resource does not know its length beforehand, so lastLine=100 on this three-line text returns what is there, and firstLine=9 returns an empty string. The empty string still goes through the normal sendResponse call rather than the not-found branch, because the resource does exist. I expect the inherited helper to accept an empty string, but that should be checked. The int.MaxValue default cannot make the second loop run away, since it returns as soon as no further newline is found.

Values that cannot be a line number are different. Zero, a negative number, "abc" or the same parameter sent twice, which arrives joined by a comma, all point to a mistake in the request, and quietly sending the whole file would hide it. The class already rejects an unacceptable request by throwing an Exception with a short message, so I follow that. The same applies when firstLine is greater than lastLine. A blank value counts as absent, which suits a form field left empty. The check happens before the resource is read, so a bad range on a missing file ends in the exception and not in the 501 answer.

The editor service registers this dispatcher under "/resource", and the status dispatcher creates one with the parameterless constructor; neither is affected, because both new methods are private and dispatch keeps its signature. The one visible difference for an old request would be if it already carried a parameter with one of these names, which today has no effect. The class comment and the comment on dispatch both speak of sending the file, so they need to mention the range as well.

Tests should pin down the unchanged full answer without parameters, a middle range, each bound on its own, a text with and without a final newline, and carriage returns being kept. They should also cover a start past the end giving empty text, and an exception for zero, for non-numeric input and for a reversed range.

@@ -1,6 +1,7 @@
 /*
  * Serves a file from the application's resources folder, named by the request's "file" parameter,
- * as UTF-8 plain text through the inherited response helpers. Each dispatch call bumps a counter
+ * as UTF-8 plain text through the inherited response helpers. The optional "firstLine" and
+ * "lastLine" parameters limit the answer to a range of lines. Each dispatch call bumps a counter
  * shared by all instances, and the first-request time reported is when the class was statically
  * initialized.
  */
@@ -33,7 +34,7 @@
 					}
 					
 					/*
-						Sends the requested resource file as plain text
+						Sends the requested resource file, or the requested lines of it, as plain text
 
 						@param request the object that contains full request info
 					*/
@@ -54,6 +55,14 @@
 							throw new Exception("Resource not found.");
 						}
 						
+						// The optional line range is checked before the resource is read.
+						int firstLine=parseLineNumber(request,"firstLine",1);
+						int lastLine=parseLineNumber(request,"lastLine",int.MaxValue);
+						
+						if(firstLine>lastLine){
+							throw new Exception("Parameter \"firstLine\" exceeds parameter \"lastLine\".");
+						}
+						
 						// read resource file and print the contents
 
 						try {
@@ -67,7 +76,7 @@
 							// A null result from Storage.loadFile is treated as a missing file and
 							// gets status 501 with a short message.
 							if(configurationContents!=null) {
-								sendResponse(request,response,configurationContents);
+								sendResponse(request,response,selectLines(configurationContents,firstLine,lastLine));
 							}
 							else{
 								
@@ -80,6 +89,52 @@
 							throw e;
 						}
 					}
+					
+					/*
+						Reads an optional line number, a missing or empty parameter gives the default
+					*/
+					private static int parseLineNumber(HttpRequest request,string name,int defaultValue){
+						
+						string value=request[name];
+						
+						if(value==null||value.Length==0){
+							return defaultValue;
+						}
+						
+						int number;
+						if(!int.TryParse(value,out number)||number<1){
+							throw new Exception("Parameter \""+name+"\" must be a line number starting from 1.");
+						}
+						return number;
+					}
+					
+					/*
+						Cuts the given lines out of the text, line endings are kept as they are
+
+						@param firstLine number of the first line, starting from 1
+						@param lastLine number of the last line, inclusive, may lie past the end
+					*/
+					private static string selectLines(string text,int firstLine,int lastLine){
+						
+						int start=0;
+						for(int line=1;line<firstLine;line++){
+							int lineEnd=text.IndexOf('\n',start);
+							if(lineEnd<0){
+								return "";
+							}
+							start=lineEnd+1;
+						}
+						
+						int end=start;
+						for(int line=firstLine;line<=lastLine;line++){
+							int lineEnd=text.IndexOf('\n',end);
+							if(lineEnd<0){
+								return text.Substring(start);
+							}
+							end=lineEnd+1;
+						}
+						return text.Substring(start,end-start);
+					}
 				}
 		}
 	}
